Renaming a radio button through ExportValue only half works. If the button is selected, it stops reporting itself as checked, and the group's value and default still name the old state. Only the normal appearance is renamed, so the pressed and rollover ones go stale, and a button with no matching appearance gets an empty entry.

A rename should carry the selection, the group's value, its default once no other button uses the old name, and every existing appearance. As buttons sharing a value switch together, a button renamed to the selected value should become checked. Assigning the current value should do nothing.

The ExportValue setter treats the export value as if it lived in one place. It builds the old key from the current value, stores the new value, looks up /AP and then /N, and moves the entry from the old key to the new one. That is all it does. In a radio group the same name is also written in the widget's appearance state, in the group's /V, possibly in the group's /DV, and in the /D and /R appearance dictionaries beside /N.

The most damaging result shows in the Checked getter, which compares AppearanceState with a slash followed by ExportValue. Take a selected button whose export value is "Yes", with appearance state "/Yes" and a group /V of "/Yes". Setting ExportValue to "A" moves the /N entry from "/Yes" to "/A" and leaves the other two alone. Checked then compares "/Yes" with "/A" and answers false. The button was selected a moment ago, and nobody asked to deselect it.

The document is inconsistent as well. The widget's state names an appearance that no longer exists under /N, and the group's value names a state that this button no longer has. A viewer probably draws nothing for that button, and a reader of the form data sees a choice that matches no option.

Under the new lines the same input ends differently. The setter notes that the button is checked and remembers "/Yes" before storing "A". It then moves the appearances, sets the widget's state to "/A", and runs the existing Checked setter with true. The group's /V becomes "/A" and Checked compares "/A" with "/A".

I reuse the Checked setter rather than writing /V by hand, because the class already has a rule for who is on: the widget with the matching export value is switched on and /V takes its state. A second copy of that rule in the rename path could drift. The price is that a sibling still carrying the old value goes off when a selected button is renamed away from it. I accept that, since a group has one value and the selection follows the button being renamed. Any notice the Checked setter gives will probably now follow such a rename too.

The rule also has to work the other way. Suppose the group's /V is "/B" and an unselected button goes from "Yes" to "B". At present it stays off although its value is the chosen one, while selecting "B" again would switch it on. The new code compares /V with the new state name and runs the same setter on a match, so the button comes on at once. This is also what makes renaming a matched pair work: the first rename moves the selection and switches the second button off, and the second rename brings it back on.

There is one sequence to know about. Swapping the values of two buttons by assigning them one after the other passes through a moment when both share a name, and the sharing rule then applies to both. The selection ends up following the second rename, so a caller who wants a true swap should go through a spare name. I prefer that to a special case, because the class cannot tell a swap from an intended pairing.

The default needs more care than the value. /DV is what a form reset returns to, so leaving "/Yes" there after the last "Yes" button is gone makes a reset select nothing. But if another button still has the old value, the default is still valid and I must not take it away. So /DV moves only when it equals the old state name and no widget in the field still uses that name. In the pair case it stays put after the first rename and moves after the second.

For the appearances I go through /N, /D and /R with the same step. The present code reads the old entry as evmelix_symbol011, removes the old key, and stores the result whether or not it found anything. With an export value that has no entry under /N, that writes a null under the new name. I skip the dictionary when nothing is found. In PDF a null entry means the same as an absent one, so nothing useful is lost.

That skip matters beyond tidiness. /N and /D may point at one shared dictionary. The first pass moves the entry, and the second looks for the old name, finds nothing and leaves the moved entry alone; storing unconditionally would overwrite it with null. It is also legal for /D or /R to be a single stream instead of a dictionary of states. I expect the lookup then to return null or something without the old key, but how evmelix_symbol01 handles that shape still has to be checked.

A widget can probably be given its export value before it belongs to a field, and the present setter never touches Field. The rename must not start failing there. The group lookup therefore returns null when there is no field or no raw field, and the rename then only brings the widget's own state along. The same lookup serves the Checked setter, which still falls back to /Parent when /T is blank, exactly as its inline lines do. With no group at all, that setter still fails on the missing reference, as it does now.

Assigning the value the button already has returns early. The present lines take the entry out and put it back under the same key, which achieves nothing when the entry exists. Without the early return, the assignment would also run the Checked setter for a selected button and touch the whole group for no reason. The argument check for null or empty values stays ahead of it, with its message untouched.

The slash-plus-value string now matters in several comparisons, so I give it one private property and use it in the getter, in the Checked setter and in the rename. For a button without an export value it yields just "/", which is what the concatenation gives today. I keep the appearance keys in one array so that the three dictionaries are visibly treated alike.

Tests should pin the selected rename from "Yes" to "A", checking Checked, the appearance state and /V together. They should also cover an unselected button renamed to the current value, an unselected one renamed to an unused value that leaves /V alone, and /DV with and without another button on the old name. Further cases are a /D dictionary that follows /N, one dictionary shared by both, a missing appearance that gains no entry, and a widget renamed before it has a field.

@@ -10,7 +10,22 @@
 	/// </summary>
 	public class PDFRadioButtonWidget : PDFFieldWidget 
 	{
+		// Appearance dictionaries that can hold an entry named after the export value:
+		// normal, down and rollover.
+		private static readonly string[] appearanceKeys = new string[] { "/N", "/D", "/R" };
+
 		private string exportValue;
+
+		/// <summary>
+		/// Name of the widget's "on" state, for example "/Yes" for the export value "Yes".
+		/// </summary>
+		private string OnStateName
+		{
+			get
+			{
+				return "/" + this.exportValue;
+			}
+		}
 
 		/// <summary>
 		/// Constructs PDFRadioButtonWidget
@@ -49,9 +64,93 @@
 		}
 		#endregion
 
+		#region Private Helpers
+		/// <summary>
+		/// Returns the object that holds the group's "/V" and "/DV" entries, or null if the
+		/// widget does not belong to a group yet.
+		/// </summary>
+		private evmelix_symbol06 GetGroupRoot()
+		{
+			if (this.Field == null || this.Field.RawField == null)
+				return null;
+
+			evmelix_symbol06 root = this.Field.RawField;
+
+			// independent widgets don't have "/T" name value, try to get if Parent exists
+			if (root.Dictionary.evmelix_symbol01("/T", "") == "")
+				root = root.Dictionary.Items["/Parent"] as evmelix_symbol06;
+
+			return root;
+		}
+
+		/// <summary>
+		/// Moves the appearances stored under the old state name to the current one.
+		/// </summary>
+		private void RenameAppearances(string oldState)
+		{
+			aj appearance = this.RawAnnotation.evmelix_symbol01("/AP", (aj)null);
+			if (appearance == null)
+				return;
+
+			foreach (string key in appearanceKeys)
+			{
+				aj states = appearance.evmelix_symbol01(key, (aj)null);
+				if (states == null)
+					continue;
+
+				// Nothing is found if the state has no appearance here, or if this dictionary
+				// is shared with a key that has already been handled.
+				evmelix_symbol011 stateAppearance = states.Items[oldState] as evmelix_symbol011;
+				if (stateAppearance == null)
+					continue;
+
+				states.Items.Remove(oldState);
+				states.Items[this.OnStateName] = stateAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Brings the widget's state and the group's value and default in line with the
+		/// current export value.
+		/// </summary>
+		private void RenameSelection(string oldState, bool wasChecked)
+		{
+			if (wasChecked)
+				this.AppearanceState = this.OnStateName;
+
+			evmelix_symbol06 root = this.GetGroupRoot();
+			if (root == null)
+				return;
+
+			// The default stays valid as long as another widget still has the old name.
+			if (root.Dictionary.evmelix_symbol01("/DV", "") == oldState && !this.IsStateInUse(oldState))
+				root.Dictionary.cio("/DV", this.OnStateName);
+
+			// Widgets with the same export value are switched on together, so a widget that
+			// takes over the selected name becomes checked as well.
+			if (wasChecked || root.Dictionary.evmelix_symbol01("/V", "") == this.OnStateName)
+				this.Checked = true;
+		}
+
+		/// <summary>
+		/// Tells whether any widget of the field has the given "on" state name.
+		/// </summary>
+		private bool IsStateInUse(string state)
+		{
+			for (int i = 0; i < this.Field.Widgets.Count; i++)
+			{
+				PDFRadioButtonWidget radio = this.Field.Widgets[i] as PDFRadioButtonWidget;
+				if (radio != null && radio.OnStateName == state)
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Property
 		/// <summary>
-		/// Gets or sets widget's export value. (Sets "/AP=>/N" dictionary entry.)
+		/// Gets or sets widget's export value. (Renames the "/N", "/D" and "/R" entries of "/AP"
+		/// and keeps the widget's state and the group's "/V" and "/DV" in line with the new name.)
 		/// </summary>
 		public string ExportValue
 		{
@@ -64,23 +163,16 @@
 				if (value == null || value.Length == 0)
 					throw new ArgumentException("ExportValue cannot be null or an empty string for a checkbox widget.");
 			
-				string oldname = "/" + this.exportValue;
+				if (value == this.exportValue)
+					return;
+
+				// Both are read before the value changes, as they depend on the old name.
+				bool wasChecked = this.Checked;
+				string oldState = this.OnStateName;
+
 				this.exportValue = value;
-				aj appearance = this.RawAnnotation.evmelix_symbol01("/AP", (aj)null);
-				if (appearance != null)
-				{
-					aj apDictionary = appearance.evmelix_symbol01("/N", (aj)null);
-					if (apDictionary != null)
-					{
-						// The appearance stream is read before its old key is removed, so it can
-						// be stored again under the new name. For example, renaming "Yes" to "A"
-						// moves the "/Yes" entry to "/A".
-						evmelix_symbol011 normalAppearance = apDictionary.Items[oldname] as evmelix_symbol011;
-						apDictionary.Items.Remove(oldname);
-
-						apDictionary.Items["/" + this.exportValue] = normalAppearance;
-					}
-				}
+				this.RenameAppearances(oldState);
+				this.RenameSelection(oldState, wasChecked);
 			}
 		}
 
@@ -94,16 +186,12 @@
 			{
 				// The widget counts as checked only when its appearance state is "/" followed by
 				// its export value.
-				return this.AppearanceState == "/" + this.ExportValue;
+				return this.AppearanceState == this.OnStateName;
 			}
 			set
 			{
 				// "this" is an independent sibling for it's group, select Parent as main
-				evmelix_symbol06 radioGroupRoot = this.Field.RawField;
-				
-				// independent widgets don't have "/T" name value, try to get if Parent exists
-				if (radioGroupRoot.Dictionary.evmelix_symbol01("/T", "") == "")
-					radioGroupRoot = radioGroupRoot.Dictionary.Items["/Parent"] as evmelix_symbol06;
+				evmelix_symbol06 radioGroupRoot = this.GetGroupRoot();
 				
                 if (value)
 				{
@@ -118,7 +206,7 @@
 
 						if (radio.ExportValue == this.ExportValue)
 						{
-							radio.AppearanceState = "/" + this.ExportValue;
+							radio.AppearanceState = this.OnStateName;
 							radioGroupRoot.Dictionary.cio("/V", radio.AppearanceState);
 						}
 						else
